The statistics screen shows category percentile ranks in whatever order the server's response happens to enumerate them. This applies to both the offline view and a searched player's online view. A player cannot see at a glance where they are strongest. The categories should be listed from highest to lowest percentile, in the same stable order on both paths, so the screen reads like a ranking.

Both server-response handlers build a `List<CategoryStats>` the same way. `Offline_GetCategoryPercentileRanks` and `Online_GetCategoryPercentileRanksByID` each loop over `catPRanks.GameCat_PercentileRanks` and append one `CategoryStats(pair.Key, pair.Value.PercentileRank)` per entry. They then hand the list to the callback unchanged. The resulting order is the enumeration order of that collection, which is probably a dictionary keyed by category. That order is neither meaningful to the player nor guaranteed to be stable. The callers convert each entry into a `CategoryStats2` in a plain foreach, so they keep whatever order they receive, and the view shows it as is.

I want the ordering decided once, where the stats are produced, so the offline and online screens agree. A single static helper sorts the list by `Percent` descending and is called in both handlers just before the callback fires. I prefer this over sorting inside the two conversion lambdas in `Construct` and `Online_SearchPlayerStats`. Those sites deal in `CategoryStats2`, and the rule would have to be written twice. Sorting inside the view is another option, but that would mean changing code outside this controller. Each entry still carries its `Category`, so the view probably places or labels rows by that field rather than by index. This is worth a check.

`List<T>.Sort` is not stable, so equal percentiles need a tie-breaker or their order could change between visits. I break ties with `Category.CompareTo`. `GameCategory` is probably an enum, so this orders ties by the category's declared value. No new import is needed because `List.Sort` with a comparison lambda is already in `System.Collections.Generic`.

The error paths stay as they are. The offline handler still passes -1 and null, and the call happens before any sorting. The online handler still passes -1 and an empty list, again before sorting. An empty list would sort harmlessly anyway. The overall value is still the truncated `Total.PercentileRank`, and nothing sent to the server changes.

Take a response holding three categories that enumerate with percentiles 40, 85 and 60. Today the screen lists them as 40, 85, 60. With the change it lists 85, 60, 40. If two categories both have 70 and a third has 90, the 90 comes first. The two 70s then follow in category order, whatever order the server enumerated them in. A test should feed a small unordered set with one tie and pin the descending order and the tie order. It should also confirm that both error results still reach the callback untouched.

@@ -122,10 +122,23 @@
 						foreach (var pair in catPRanks.GameCat_PercentileRanks) {
 							stats.Add(new CategoryStats(pair.Key, pair.Value.PercentileRank));
 						}
+						SortStrongestFirst(stats);
 						callback.Invoke((int)catPRanks.Total.PercentileRank, stats);
 					}
 				}
 			);
+		}
+
+		/// <summary>
+		/// Orders category stats from highest to lowest percent so the strongest category comes
+		/// first. Equal percents are ordered by category so the result is stable between requests.
+		/// </summary>
+		static void SortStrongestFirst(List<CategoryStats> stats) {
+			stats.Sort((a, b) => {
+				int cmp = b.Percent.CompareTo(a.Percent);
+				if (cmp != 0) return cmp;
+				return a.Category.CompareTo(b.Category);
+			});
 		}
 
 		/// <summary>
@@ -144,6 +157,7 @@
 					foreach (var pair in catPRanks.GameCat_PercentileRanks) {
 						stats.Add(new CategoryStats(pair.Key, pair.Value.PercentileRank));
 					}
+					SortStrongestFirst(stats);
 					// Truncates the total percentile rank toward zero.
 					callback.Invoke((int)catPRanks.Total.PercentileRank, stats);
 				}
